Every change of the share button's state plays the circular reveal, and callers have no way to opt out. A screen that sets the state before the button is on display, or that simply wants no motion, needs the swap to take effect at once. Let callers choose that per button. Anyone who asks for nothing should keep getting the reveal as today.

Assigning a different value to ButtonState always ends in SetButtonState, and that method knows only one way to swap. It picks the incoming and outgoing buttons, takes the centre from the current width and height of postPublicButton, sets the two TranslationZ values and builds a circular reveal. That suits a user flipping an option on a visible screen. It suits a programmatic change poorly, because before layout the width and height are 0, so the reveal would run from radius 0 to radius 0, and the platform refuses to start a reveal on a view that is not attached to a window.

I want a property on the button, RevealOnStateChange, that is true unless a caller sets it to false. An extra public method taking a state and an animation choice would give two routes to the same state, while ButtonState already has the early return for an unchanged value. With a property the assignment stays the single entry point. I also considered skipping the reveal automatically when the view has no size, but that would change what existing callers get without their asking, so the choice stays explicit.

In SetButtonState the TranslationZ assignments move ahead of the geometry, since both paths need them: a button left at -2 by an earlier swap has to return to 0 when it is shown again, animated or not. After that, when the property is false, the incoming button becomes visible, the outgoing one becomes invisible, and the method returns before any size is read or any animator is created. The immediate path has to hide the outgoing button itself, because otherwise that happens only when a reveal ends, as the header comment says. That comment and the method summary both need to mention the second path.

Take a button showing PostPublic, 600 wide and 80 high, that receives SavePrivate. Today the centre is 300, 40 and the reveal grows to a radius of about 302.7, with the outgoing button staying visible meanwhile. With the property left at true this is still what happens. With it set to false, savePrivateButton is visible and postPublicButton invisible as soon as the assignment returns, and the same holds when the width and height are 0.

One edge is a reveal still running when the property is turned off and the state is set back. Its end callback probably hides whatever buttonToHide then refers to, which is the button the immediate swap has just hidden, so a late end should be harmless; that deserves a check. Turning the property off does not cut short a running reveal, and assigning the current state still does nothing. A test should pin both visibilities right after an assignment with the property false, in each direction, and that the property starts out true.

@@ -2,7 +2,8 @@
  * Main share button that shows one of two stacked buttons, post public or save private, and swaps
  * them with a circular reveal. The first choice comes from the togglable option preference; after
  * that, ButtonState drives the swap. The outgoing button becomes invisible only when the reveal
- * ends. Both buttons send the same click to the delegate.
+ * ends, or at once when RevealOnStateChange is false. Both buttons send the same click to the
+ * delegate.
  */
 using System;
 
@@ -71,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether a change of ButtonState plays the circular reveal. When false, the buttons are
+        /// swapped at once, which also works before the view is laid out or attached. A reveal that
+        /// is already running is not affected.
+        /// </summary>
+        public bool RevealOnStateChange { get; set; } = true;
+
         public interface MainShareButtonDelegate
         {
             void MainShareButtonClicked();
@@ -84,7 +92,8 @@
         private ConstraintLayout buttonToShow;
 
         /// <summary>
-        /// Swaps the two types of share buttons, in a reveal animation.
+        /// Swaps the two types of share buttons, in a reveal animation or, when RevealOnStateChange
+        /// is false, at once.
         /// </summary>
         /// <param name="state">State.</param>
         private void SetButtonState(State state)
@@ -92,16 +101,25 @@
             buttonToShow = state == State.PostPublic ? postPublicButton : savePrivateButton;
             buttonToHide = state == State.PostPublic ? savePrivateButton : postPublicButton;
 
+            // Raising the incoming button and pushing the outgoing one back keeps the reveal drawn
+            // on top.
+            buttonToShow.TranslationZ = 0f;
+            buttonToHide.TranslationZ = -2;
+
+            if(!RevealOnStateChange)
+            {
+                // No reveal will end later to hide the outgoing button, so it is hidden here.
+                buttonToShow.Visibility = ViewStates.Visible;
+                buttonToHide.Visibility = ViewStates.Invisible;
+                return;
+            }
+
             // Calculate the center of the circle for the circular animation.
             int centerX = postPublicButton.Width / 2;
             int centerY = postPublicButton.Height / 2;
 
             // Max the minimum radius required to cover the whole view (half the diagnonal of the view).
             float endRadius = (float)Java.Lang.Math.Hypot(centerX, centerY);
-            // Raising the incoming button and pushing the outgoing one back keeps the reveal drawn
-            // on top.
-            buttonToShow.TranslationZ = 0f;
-            buttonToHide.TranslationZ = -2;
 
             Android.Animation.Animator reveal = ViewAnimationUtils.CreateCircularReveal(buttonToShow, centerX, centerY, 0, endRadius);
             reveal.AddListener(this);
